Reading a Target element's optional settings takes up most of Initialize: the two upload flags, the two addresses, the code size and the serial wait time each have their own copy of the same null check and try/catch. Which values are hex, which are decimal and what a bad value turns into are buried in that repetition, so adding or checking a setting is slow and easy to get wrong. Make each optional setting's format and fallback readable at a glance, with the reading logic kept in one place. The catalogue loaded from any given definitions must stay exactly the same.

The optional settings of a target are handled in two steps that sit far apart. First every attribute is fetched into a local such as UploadEthAddress or SerialWaitCmdTime. Much later each local gets its own block: check for null, try to convert, and assign a fixed value if the conversion throws. Six settings follow this shape, and only three things differ between them: the attribute name, the way the text is converted and the fallback.

Those three things are what a maintainer needs to know, and they are the hardest to see. UploadEthAddress, CodeUploadAddress and CodeUploadSize are converted with base 16, while SerialWaitCmdTime is converted as plain decimal. The Ethernet address falls back to 0x200, whereas the code address and size fall back to zero. To compare two settings today I have to scroll through a dozen lines of braces for each, and a seventh setting means copying one of the blocks and remembering to change every part of it.

There is a further rule that the repetition hides. When an attribute is missing, nothing is assigned, so the target keeps whatever value it was constructed with. When the attribute is present but unreadable, the fallback is assigned. These are two separate outcomes, and any shared reader has to keep them apart. For UploadEthAddress the existing comment says the fallback equals the field's default, but nothing in these blocks says the same for the other five, so I do not want to assume it.

That rules out the most obvious helper, one that returns the converted value or the fallback and is always assigned. With it, a missing CodeUploadEnable would write false over whatever the target started with. That is probably harmless, but it rests on defaults held in TargetData. Passing the current property value in as the default would also work, but it would tie the helper to the exact declared type of each property for no gain.

So I have the reader return a bool that says whether the attribute exists, and hand the value back through an out parameter. The caller assigns only when the result is true. ReadOptional sets the value to the fallback first, returns false if the attribute is absent, and otherwise tries the conversion. If the conversion throws, the value still holds the fallback and the method returns true, because the attribute was there.

The conversion itself is passed in as a Converter from string to the setting's type. The alternative is one method for flags and another for numbers with a base argument, and the number method has a trap. Convert.ToInt32 with an explicit base of 10 is stricter than the one-argument form: it rejects surrounding spaces that the one-argument form accepts. A wait time written as " 50 " gives 50 today and would silently become 0. Passing the one-argument Convert.ToInt32 directly keeps that case as it is.

Hex values need a small named method, since Convert.ToInt32 with base 16 takes two arguments and does not fit the delegate. ParseHex does only that. Its name also does useful work at the call: a line that says "CodeUploadSize", ParseHex, 0 tells the reader everything that currently takes eleven lines.

Take UploadEthAddress="400". Today the text is converted with base 16 and the target gets 1024. Under the new lines ParseHex receives "400", gives 1024, ReadOptional returns true and the same 1024 is assigned. With UploadEthAddress="zz" the present conversion throws and the catch assigns 0x200, which is 512. The new reader swallows the same exception, the value remains 0x200, and the target gets 512 again.

The decimal and hex split shows up with the same text in two settings. CodeUploadSize="50" gives 80 and SerialWaitCmdTime="50" gives 50, both today and afterwards. SerialWaitCmdTime="0x50" does not parse as decimal and gives 0 in both cases. For the flags, "TRUE" gives true, while "1" makes Convert.ToBoolean throw and gives false, again with no difference.

An empty attribute deserves care, because it is tempting to treat it as missing. Today UploadEthAddress="" is not null, the conversion throws on the empty text, and 0x200 is assigned. ReadOptional therefore tests only for a null attribute and lets the empty text reach the converter, which fails and produces the fallback. FWNameRef and Alias follow a different rule: they are plain text with no conversion that can fail, and an empty value is ignored. I leave both as they are, including their locals, since forcing them through the same reader would blur that difference.

One thing does move. The assignment to the TargetData member currently happens inside the try, and afterwards it happens outside it. If a setter on TargetData threw, the fallback would be tried today, whereas the exception would now escape to the handling for the whole element. The existing comment speaks of a field, so these members are probably plain storage that cannot throw, but that is worth confirming in TargetData. I keep the assignments in their present order.

The header comment also needs attention. It says errors are logged as warnings, but an unreadable optional setting is neither logged nor treated as an error; the catch blocks just assign the fallback. I state that in the header rather than start logging, because extra warnings would be a visible change and the aim here is a catalogue and a log that look the same as before.

For the rest of the program nothing moves. The services class constructs a TargetManager and calls Initialize on it, and both calls keep their form and their results. The two new methods are private and static, so they add nothing to the public surface of a class that is itself a dictionary. Converter comes from System, which is already imported, so no new using is needed.

A test should load definitions covering each of the six settings in three states: absent, valid and unreadable. The absent case should be compared with a freshly constructed TargetData rather than with a literal, since that is the rule being protected. I would add the empty attribute, the padded decimal wait time, and "50" as both a size and a wait time, because those are the inputs a later simplification of the reader is most likely to break. As the definitions come from NgProgUtility, such a test probably needs some way to supply its own XML, and that is a separate question from this restructuring.

@@ -4,7 +4,8 @@
  * each Target element into a TargetData, asks the registered UI provider for its image and appends
  * it under its id. FindTarget then searches all lists by type name or alias. The UI provider must
  * be registered in NgProgServices before Initialize runs. Errors are logged as warnings rather
- * than thrown, so one bad Target element is skipped while the rest still load.
+ * than thrown, so one bad Target element is skipped while the rest still load. An optional flag,
+ * address, size or time that does not parse is not an error: it silently takes its fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,6 @@
                         System.Xml.XmlAttribute attrImage = node.Attributes["Image"];
                         System.Xml.XmlAttribute FWNameRef = node.Attributes["FWNameRef"];
                         System.Xml.XmlAttribute alias = node.Attributes["Alias"];
-                        System.Xml.XmlAttribute UploadWithEth = node.Attributes["UploadWithEth"];
-                        System.Xml.XmlAttribute UploadEthAddress = node.Attributes["UploadEthAddress"];
-                        System.Xml.XmlAttribute CodeUploadEnable = node.Attributes["CodeUploadEnable"];
-                        System.Xml.XmlAttribute CodeUploadAddress = node.Attributes["CodeUploadAddress"];
-                        System.Xml.XmlAttribute CodeUploadSize = node.Attributes["CodeUploadSize"];
-                        System.Xml.XmlAttribute SerialWaitCmdTime = node.Attributes["SerialWaitCmdTime"];
 
                         // TypeId, TypeName, Name and Image are required: a missing one leaves its
                         // attribute null, reading Value throws, and the inner catch logs and skips
@@ -91,79 +86,27 @@
                         {
                             td.FWNameRef = FWNameRef.Value;
                         }
-                        if (UploadWithEth != null)
-                        {
-                            try
-                            {
-                                // Accepts "true" or "false" in any case; values such as "1" throw
-                                // and fall back to false.
-                                td.UploadWithEth = Convert.ToBoolean(UploadWithEth.Value);
-                            }
-                            catch
-                            {
-                                td.UploadWithEth = false;
-                            }
-                        }
-                        if (UploadEthAddress != null)
-                        {
-                            try
-                            {
-                                // Parsed as hex, with or without a "0x" prefix, so "400" gives
-                                // 0x400 (1024); a bad value falls back to the same 0x200 default
-                                // as the field.
-                                td.UploadEthAddress = Convert.ToInt32(UploadEthAddress.Value, 16);
-                            }
-                            catch
-                            {
-                                td.UploadEthAddress = 0x200;
-                            }
-                        }
-                        if (CodeUploadEnable != null)
-                        {
-                            try
-                            {
-                                td.CodeUploadEnable = Convert.ToBoolean(CodeUploadEnable.Value);
-                            }
-                            catch
-                            {
-                                td.CodeUploadEnable = false;
-                            }
-                        }
-                        if (CodeUploadAddress != null)
-                        {
-                            try
-                            {
-                                // Code upload address and size are hex too and fall back to zero.
-                                td.CodeUploadAddress = Convert.ToInt32(CodeUploadAddress.Value, 16);
-                            }
-                            catch
-                            {
-                                td.CodeUploadAddress = 0x00000000;
-                            }
-                        }
-                        if (CodeUploadSize != null)
-                        {
-                            try
-                            {
-                                td.CodeUploadSize = Convert.ToInt32(CodeUploadSize.Value, 16);
-                            }
-                            catch
-                            {
-                                td.CodeUploadSize = 0;
-                            }
-                        }
-                        if (SerialWaitCmdTime != null)
-                        {
-                            try
-                            {
-                                // Unlike the addresses, the wait time is parsed as decimal.
-                                td.SerialWaitCmdTime = Convert.ToInt32(SerialWaitCmdTime.Value);
-                            }
-                            catch
-                            {
-                                td.SerialWaitCmdTime = 0;
-                            }
-                        }
+
+                        // Each optional setting names its format and the fallback for a value that
+                        // does not parse. An absent attribute leaves the target's own default.
+                        bool flag;
+                        int number;
+                        // Flags accept "true" or "false" in any case; "1" does not parse.
+                        if (ReadOptional(node, "UploadWithEth", Convert.ToBoolean, false, out flag))
+                            td.UploadWithEth = flag;
+                        // The fallback is the same 0x200 default as the field.
+                        if (ReadOptional(node, "UploadEthAddress", ParseHex, 0x200, out number))
+                            td.UploadEthAddress = number;
+                        if (ReadOptional(node, "CodeUploadEnable", Convert.ToBoolean, false, out flag))
+                            td.CodeUploadEnable = flag;
+                        if (ReadOptional(node, "CodeUploadAddress", ParseHex, 0, out number))
+                            td.CodeUploadAddress = number;
+                        if (ReadOptional(node, "CodeUploadSize", ParseHex, 0, out number))
+                            td.CodeUploadSize = number;
+                        // Unlike the addresses, the wait time is parsed as decimal.
+                        if (ReadOptional(node, "SerialWaitCmdTime", Convert.ToInt32, 0, out number))
+                            td.SerialWaitCmdTime = number;
+
                         // Comma-separated list, trimmed; "A, B" adds "A" and "B" after the type
                         // name. An empty entry, as in "A,,B", adds an empty alias.
                         if (alias != null && (!String.IsNullOrEmpty(alias.Value)))
@@ -210,6 +153,39 @@
                 NgProgServices.Logger.Log(LoggerType.WARNING, ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Reads an optional attribute with the given parse method. Returns false if the attribute
+        /// is absent, so that the caller can leave the target's own default alone. If it is present
+        /// but parse throws, the result is still true and value is the fallback.
+        /// </summary>
+        private static bool ReadOptional<T>(System.Xml.XmlNode node, string name,
+            Converter<string, T> parse, T fallback, out T value)
+        {
+            value = fallback;
+            System.Xml.XmlAttribute attr = node.Attributes[name];
+            // Only a missing attribute counts as absent; an empty one goes to parse and fails there.
+            if (attr == null)
+                return false;
+
+            try
+            {
+                value = parse(attr.Value);
+            }
+            catch
+            {
+                // value still holds the fallback.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a hex number, with or without a "0x" prefix, so "400" gives 0x400 (1024).
+        /// </summary>
+        private static int ParseHex(string text)
+        {
+            return Convert.ToInt32(text, 16);
+        }
         
     }
 
